Opening the bank window while the store module is still uninitialized can leave the player with nothing. A persistent initialization error is either retried immediately and without end, or dropped silently after one repeat, and no message ever appears. The starter-pack popup asks for a product and its price without checking that the module is initialized at all.

Both actions should wait for the store, try again a limited number of times with pauses in between, and then either go ahead or show the usual payment error popup. Errors from the automatic start-up initialization should stay silent, as they are today.

ShowPaymentWindow has two paths. If the module is initialized, it publishes the Navigate message for BankWindow. If not, it takes PaymentModuleOnError off the module's OnError event, puts OnEventPaymentInitializingFailed there instead, swaps the init handler in the same way and calls Initialize. Everything the player sees afterwards depends on which of those handlers fires, and the failing one never tells the player anything.

The failure handler has two behaviours, depending on when the module reports its error. If the error arrives after Initialize has returned, _retryingInitialize is false again by then, so every error starts another Initialize at once, with no pause and no limit. If the error is raised inside Initialize, the first one triggers a single nested call, and the error from that call is swallowed by the flag. The first case loops for as long as the store fails and the second goes quiet. Neither reaches the error popup.

Take a tap on the bank button while Initialize always raises its error before returning, with the message "no config". Under the present lines, Initialize runs twice, the second error is ignored, and the player sees no window and no popup. With the new behaviour, the first error schedules another attempt after one second, the next after three, the next after six. When the fourth attempt fails too, the player gets the payment error popup with "no config" in it, and the request is dropped.

Now take a store that fails twice, each time after Initialize has returned, and then succeeds. Today the window does open, but the two retries follow their errors immediately, which gives a network or a store service no time to recover. With the new behaviour the attempts come one and three seconds after the respective errors, the third call succeeds, and the window opens exactly once.

OnShowStarterpack has the same dependency but no protection. It calls GetProduct straight away and reads product.metadata for the currency symbol and the price string. Before the module is initialized there is probably no product to return, so building the popup would fail on that access. It needs the same waiting as the bank window, so I want one mechanism for both and not a second set of swapped handlers.

The mechanism is one remembered action. RunWhenStoreReady runs the action directly if the module is initialized; otherwise it stores it and starts initialization. When the module reports success, the stored action is taken out and executed. A single slot is enough: if the player asks for the starter pack and then for the bank, the later wish is the one to honour, and two windows popping up together would be worse than one.

I considered keeping the handler swapping and only adding a counter to OnEventPaymentInitializingFailed. That would bound the loop, but every further waiting action would need its own pair of handlers and its own detaching order. With a stored action, OnPaymentInitialized and OnError each keep one handler for good, and the state lives in fields. This also makes the special block in InitializeSelf unnecessary: its comment says that unregistering the module takes the error popup handler away, and attaching the handler in InitializeSelf on every run covers that restart.

Attaching the error handler that early must not make start-up noisy. Today PaymentModuleOnError is attached only once initialization has succeeded, so a failed automatic attempt shows nothing. The permanent handler therefore decides by state. With the module initialized it shows the popup. With the module uninitialized and an action waiting it goes to the retry logic. With nothing waiting it stays silent. The popup text, its button and the logging keep their code and merely sit behind a method of their own.

The pauses need something that runs over several frames. The manager creates the module with AddComponent, so it is a component on a GameObject and can host a coroutine; I cast the interface to MonoBehaviour for that. Measuring with Time.realtimeSinceStartup keeps the wait independent of the time scale. The delays sit in one array whose length is also the number of retries, so the two cannot drift apart.

Overlapping requests need care. A second tap while an answer is outstanding calls Initialize again, as it does now, because refusing it could leave the player stuck if the module never answers the first call. Two errors may then come back. The first schedules a retry; the second finds a retry already waiting and is ignored, so one round of failures does not use up two attempts. A tap during a pause cancels the waiting retry and starts a fresh series.

The order inside the retry coroutine matters as well. It clears its own handle before calling Initialize, because the error may be raised before that call returns, and the handler would otherwise believe that a retry is still waiting and stop for good. For a similar reason the success handler empties the slot before it runs the action: a later success then cannot open the window a second time, which the old code achieved by detaching its handler.

EverythingInitialized also calls Initialize, after setting the payment URL. If the player asked for something before that point, the earlier attempts ran without that setup, so counting them against the limit would be unfair. Sending this call through the same start method cancels a waiting retry and resets the count. With nothing waiting it amounts to the plain Initialize call it is now. DeInitializeSelf drops the waiting action, so a restart does not open a window the player asked for earlier.

I leave BuyPaymentItem out of this. PaymentStoreItemViewModel calls it with the identifier of its item, and that call keeps going directly to Purchase. Delaying a purchase and starting it seconds later would surprise the player, and the starter-pack popup that leads to a purchase now appears only once the store is ready. One limit remains: if the module never answers at all, no popup appears, and the player has to tap again.

A test with a fake module should pin down several things. Four consecutive failures produce exactly four Initialize calls and one popup carrying the last message, both when the error is raised inside the call and when it comes later. Success after failures opens the window once. Start-up failures without a waiting action show nothing. A starter-pack request on an uninitialized module asks for no product until initialization succeeds, and a failure after the series has ended starts no further attempt.

@@ -4,9 +4,12 @@
  * creates the module, hooks its events and requests the config, and the config's completion fills
  * the module item list and config list before marking the service initialized. Once everything is
  * initialized, ids and items go to the module, which is initialized unless it already is.
+ * The bank window and the starter-pack popup wait for an initialized module; a failing
+ * initialization is retried a limited number of times for them before the error popup is shown.
  * Starter-pack offers depend on user data, PlayerPrefs and a statistic, and GetPaymentViewData
  * merges config entries with store metadata and the bonus rules active now.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -47,6 +50,12 @@
 	    /// </summary>
 	    private const string PaymentUserKey = "payment_last_payment_user";
 
+        /// <summary>
+        /// Seconds to wait before each retry of a failed initialization while an action waits for
+        /// the store; the number of entries is the number of retries. Every entry must be above 0.
+        /// </summary>
+        private static readonly float[] RetryDelays = { 1f, 3f, 6f };
+
         private readonly PaymentService _paymentService;
         private IUserManager _userManager;
         /// <summary>
@@ -63,10 +72,19 @@
         private ICollection<VOPaymentItemsConfig> _paymentItemsConfigs;
         private IPaymentModule _paymentModule;
         /// <summary>
-        /// True only for the duration of a retry Initialize call, so an error raised inside that
-        /// call is not retried again.
-        /// </summary>
-        private bool _retryingInitialize;
+        /// What the player asked for while the module was not initialized; run once on the next
+        /// successful initialization. Null when nothing waits. A newer request replaces it.
+        /// </summary>
+        private System.Action _pendingStoreAction;
+        /// <summary>
+        /// Number of retries already scheduled in the current series; also the index of the next
+        /// entry in RetryDelays.
+        /// </summary>
+        private int _retriesScheduled;
+        /// <summary>
+        /// The retry that is waiting for its delay to pass, or null when none is waiting.
+        /// </summary>
+        private Coroutine _retryCoroutine;
 
 	    public PaymentManager(IMessageBus messageBus) : base(messageBus)
         {
@@ -104,6 +122,11 @@
             _paymentModule.OnPaymentInitialized -= PaymentModuleOnPaymentInitialized;
             _paymentModule.OnPaymentInitialized += PaymentModuleOnPaymentInitialized;
 
+            // Unregistering the module takes the error handler away, so a module that is still set
+            // up after a game restart gets it back here.
+            _paymentModule.OnError -= PaymentModuleOnError;
+            _paymentModule.OnError += PaymentModuleOnError;
+
             _paymentModule.OnPaymentSuccessfully -= PaymentModuleOnPaymentSuccessfully;
             _paymentModule.OnPaymentSuccessfully += PaymentModuleOnPaymentSuccessfully;
 
@@ -112,13 +135,6 @@
 
             _paymentModule.OnUserCanceled -= PaymentModuleOnUserCanceled;
             _paymentModule.OnUserCanceled += PaymentModuleOnUserCanceled;
-
-            // A module already set up (the game restarted) gets back the error popup handler that unregistering it
-            // took away; EverythingInitialized does not set it up again.
-            if (_paymentModule.IsInitialized)
-            {
-                PaymentModuleOnPaymentInitialized();
-            }
 
             // Only queues the request; initialization finishes in GetPaymentConfigOnComplete, so
             // the service is not yet initialized when this returns.
@@ -146,65 +162,121 @@
 	    }
 
         /// <summary>
-        /// Only unregisters the module; the module object and its event handlers stay, which is why
-        /// InitializeSelf detaches each handler before attaching it.
+        /// Drops a waiting action and unregisters the module; the module object stays and may keep
+        /// event handlers, which is why InitializeSelf detaches each handler before attaching it.
         /// </summary>
         protected override void DeInitializeSelf()
         {
+            // A window requested before a restart must not open after it.
+            ForgetPendingStoreAction();
+
             ModuleManager.UnregisterModule<IPaymentModule>();
         }
 
         /// <summary>
-        /// If the module is not initialized yet, the handlers are swapped so an init error retries
-        /// instead of showing the error popup, and a successful init opens the bank window through
-        /// OnEventPaymentSuccessfullyInitialized; otherwise the window opens at once.
+        /// Opens the bank window at once if the module is initialized. Otherwise the window opens
+        /// after a successful initialization, or the error popup is shown when all retries failed.
         /// </summary>
         public void ShowPaymentWindow()
         {
-            if (!_paymentModule.IsInitialized)
-            {
-                _paymentModule.OnError -= PaymentModuleOnError;
-                _paymentModule.OnError -= OnEventPaymentInitializingFailed;
-                _paymentModule.OnError += OnEventPaymentInitializingFailed;
-
-                _paymentModule.OnPaymentInitialized -= PaymentModuleOnPaymentInitialized;
-                _paymentModule.OnPaymentInitialized -= OnEventPaymentSuccessfullyInitialized;
-                _paymentModule.OnPaymentInitialized += OnEventPaymentSuccessfullyInitialized;
-
-                _paymentModule.Initialize();
-            }
-            else
-                _bus.Publish(new Navigate(this, typeof(BankWindow), NavigateAction.Show, WindowMode.RessourcesUsable, null, true));
-        }
-
-        /// <summary>
-        /// Restores the error popup handler, then detaches itself and the plain init handler so a
-        /// later initialization does not open the bank window again.
-        /// </summary>
-        private void OnEventPaymentSuccessfullyInitialized()
-        {
-            _paymentModule.OnError -= PaymentModuleOnError;
-            _paymentModule.OnError += PaymentModuleOnError;
-
-            _paymentModule.OnPaymentInitialized -= PaymentModuleOnPaymentInitialized;
-            _paymentModule.OnPaymentInitialized -= OnEventPaymentSuccessfullyInitialized;
-
+            RunWhenStoreReady(ShowBankWindow);
+        }
+
+        /// <summary>
+        /// Must only be called with an initialized module; ShowPaymentWindow takes care of that.
+        /// </summary>
+        private void ShowBankWindow()
+        {
             _bus.Publish(new Navigate(this, typeof(BankWindow), NavigateAction.Show, WindowMode.RessourcesUsable, null, true));
         }
 
         /// <summary>
-        /// Retries initialization on every init error while the module is still uninitialized, so a
-        /// persistent failure keeps retrying and never shows an error popup; an error reported within
-        /// a retry (no payment config) is not retried again there.
-        /// </summary>
-        private void OnEventPaymentInitializingFailed(string msg)
-        {
-            if (!_paymentModule.IsInitialized && !_retryingInitialize)
-            {
-                _retryingInitialize = true;
-                _paymentModule.Initialize();
-                _retryingInitialize = false;
-            }
+        /// Runs the action at once if the module is initialized; otherwise remembers it and starts
+        /// a new series of initialization attempts. Only the latest action is remembered, so two
+        /// requests made while waiting do not open two windows.
+        /// </summary>
+        private void RunWhenStoreReady(System.Action storeAction)
+        {
+            if (_paymentModule.IsInitialized)
+            {
+                storeAction();
+                return;
+            }
+
+            _pendingStoreAction = storeAction;
+            StartInitializing();
+        }
+
+        /// <summary>
+        /// Initializes the module with the full number of retries available again. A retry still
+        /// waiting from an earlier series is canceled, because this call takes its place.
+        /// </summary>
+        private void StartInitializing()
+        {
+            CancelRetry();
+            _retriesScheduled = 0;
+
+            _paymentModule.Initialize();
+        }
+
+        /// <summary>
+        /// Schedules the next retry for the waiting action. When every entry of RetryDelays has
+        /// been used, the action is dropped and the error popup shows the last message.
+        /// </summary>
+        private void OnStoreInitializingFailed(string msg)
+        {
+            // Overlapping Initialize calls can report one error each; the retry that is already
+            // waiting covers all of them.
+            if (_retryCoroutine != null)
+            {
+                return;
+            }
+
+            if (_retriesScheduled >= RetryDelays.Length)
+            {
+                ForgetPendingStoreAction();
+                ShowErrorPopup(msg);
+                return;
+            }
+
+            var delay = RetryDelays[_retriesScheduled];
+            _retriesScheduled++;
+
+            _retryCoroutine = ((MonoBehaviour) _paymentModule).StartCoroutine(RetryInitialize(delay));
+        }
+
+        /// <summary>
+        /// Waits in real time, so a changed time scale does not stretch the delay, and then
+        /// initializes the module again.
+        /// </summary>
+        private IEnumerator RetryInitialize(float delay)
+        {
+            var retryAt = Time.realtimeSinceStartup + delay;
+
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+
+            // Cleared first: Initialize may raise OnError before it returns, and that error has to
+            // be able to schedule the next retry.
+            _retryCoroutine = null;
+            _paymentModule.Initialize();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                ((MonoBehaviour) _paymentModule).StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
+        private void ForgetPendingStoreAction()
+        {
+            CancelRetry();
+            _pendingStoreAction = null;
         }
 
         /// <summary>
@@ -282,7 +354,8 @@
             }
 
             _paymentModule.SetPaymentUrl("https://www.mobile-payments.example/mobile/mobilepay.php");
-            _paymentModule.Initialize();
+            // An action that was requested before this setup gets its full number of retries again.
+            StartInitializing();
         }
 
         /// <summary>
@@ -344,10 +417,19 @@
         }
 
         /// <summary>
-        /// Callback of AddStarterpackMessage: looks up the store product and the config entry with
-        /// the package's identifier and shows the starter-pack popup.
+        /// Callback of AddStarterpackMessage: the popup shows store prices, so it waits for an
+        /// initialized module in the same way as the bank window.
         /// </summary>
         private void OnShowStarterpack(VOPaymentPackage package)
+        {
+            RunWhenStoreReady(() => ShowStarterpackPopup(package));
+        }
+
+        /// <summary>
+        /// Looks up the store product and the config entry with the package's identifier and shows
+        /// the starter-pack popup.
+        /// </summary>
+        private void ShowStarterpackPopup(VOPaymentPackage package)
         {
             var product = _paymentModule.GetProduct(package.ProductIdentifier);
 
@@ -371,7 +453,7 @@
 
         /// <summary>
         /// Notifications of other types are ignored; a starter-pack notification with other data
-        /// throws; otherwise the product of the config entry attached in OnShowStarterpack is
+        /// throws; otherwise the product of the config entry attached in ShowStarterpackPopup is
         /// bought.
         /// </summary>
         private void OnClickBuyPackage(INotification notification)
@@ -438,7 +520,7 @@
         /// Shows an error popup with the message placed where "{0}" appears in the localized text;
         /// its OK button opens the support page. The message is also logged as an error.
         /// </summary>
-        private void PaymentModuleOnError(string msg)
+        private void ShowErrorPopup(string msg)
         {
             _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(GalsaNia.Quatatia.Modules.Error.ErrorNotification), new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok"), (notification) => Application.OpenURL("https://support.game-help.example/")) }, new GalsaNia.Quatatia.Modules.Error.ErrorNotificationData()
             {
@@ -450,15 +532,34 @@
         }
 
         /// <summary>
-        /// Attaches the error popup handler once, then detaches itself so it reacts to a single
-        /// initialization.
+        /// With an initialized module every error is shown. Before that, an error matters only to
+        /// a waiting action; a failed start-up initialization nobody waits for stays silent.
+        /// </summary>
+        private void PaymentModuleOnError(string msg)
+        {
+            if (_paymentModule.IsInitialized)
+            {
+                ShowErrorPopup(msg);
+            }
+            else if (_pendingStoreAction != null)
+            {
+                OnStoreInitializingFailed(msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting action, if there is one. It is forgotten before it runs, so a later
+        /// initialization does not run it again.
         /// </summary>
         private void PaymentModuleOnPaymentInitialized()
         {
-            _paymentModule.OnError -= PaymentModuleOnError;
-            _paymentModule.OnError += PaymentModuleOnError;
-
-            _paymentModule.OnPaymentInitialized -= PaymentModuleOnPaymentInitialized;
+            var storeAction = _pendingStoreAction;
+            ForgetPendingStoreAction();
+
+            if (storeAction != null)
+            {
+                storeAction();
+            }
         }
 
         /// <summary>
